The code that reads a dataset's files is repeated and more roundabout than it needs to be. The two .DTA reads copy the same stream handling and ignore how many bytes arrive. The access check corrects a bare drive path such as "D:", but the reads do not, so it can test one file while another is read. The watermark file is opened twice, and the company list is read with a hand-closed reader. Reading should be simple and consistent: the file checked is the file read, and an incomplete read counts as a failure. All other results stay the same.

The class reads four kinds of file, and each read carries more machinery than the job needs. SETUP.DTA and COMDA.DTA are loaded by two blocks that differ only in the path variable and the file name. Each opens a stream, allocates an array of the stream's length, calls Read once and relies on the using block to close. The watermark and the company list have their own habits. None of this is complicated, but a correction made in one place does not reach the others, and that has already happened with the path.

The path difference is what matters most to me. The access check takes the result of AppendACCDATA and, if it ends in the volume separator, adds a directory separator before a file name is joined on. The two reads pass the result of AppendACCDATA straight to Path.Combine. The comment above the check says it targets the same file GetCompanyInfo reads next, and for a folder ending in a colon that is not guaranteed.

Suppose AppendACCDATA hands back "D:". The check turns that into "D:\", so it looks at "D:\SETUP.DTA". The present read combines "D:" with the file name and gets "D:SETUP.DTA", which Windows resolves against the current directory of that drive. If that directory is the root, the two agree by luck; otherwise the read fails or picks up a different file. With the correction in one shared place, the check and both reads resolve to "D:\SETUP.DTA" and "D:\COMDA.DTA". Whether AppendACCDATA ever returns such a value still has to be checked, but the check's own comment gives "D:" as its example, so the case is probably a deliberate one.

The second weakness is the single Read call. Stream.Read may return fewer bytes than requested, and both blocks throw the count away. Take a file of 100 bytes where the call delivers 60: the present code carries on with an array whose last 40 bytes are zero, and nothing marks them as missing. For a local file this is unlikely, but datasets can probably sit on network shares, and a structure filled partly with zeros is worse than an honest failure.

File.ReadAllBytes deals with that without a loop of my own. It keeps reading until the expected length has arrived, and if the file ends early it throws EndOfStreamException, which derives from IOException. The SETUP.DTA read already sits in a try with a catch for IOException, so that case goes down the same route as any other read failure. In the 100-byte example the caller gets either all 100 bytes or a failure, never the padded array. A file read in full yields the same bytes as before, and an empty file still yields an empty array.

I split the shared part in two. One private method returns the ACCDATA folder in a form that is safe to join a file name to, and a second reads a named file from that folder. The access check needs only the folder, because it opens the file itself and never loads it, so a single read method would not serve it. I considered copying the colon test into both reads, but that makes three copies of a rule that was already missing from two places. Moving the rule into AppendACCDATA is also possible, but other code probably depends on what that returns, and the rule concerns how this class joins names.

The check also copies its parameter into a variable called str, tests one and changes the other. Once the folder comes from the shared method, that whole passage becomes one assignment to companyFolderPath, and the value it holds afterwards is the same as today for every input. The comment about the volume separator moves along with the rule it explains.

The watermark read opens a stream with File.OpenRead, takes only its Name property and passes that to File.ReadAllText, which opens the file a second time. The stream contributes nothing to the text. Calling ReadAllText on filePath directly gives the same content with one open. A file holding "ab\r\ncd" comes out as "abcd" both ways, since the two Replace calls stay in their present order, and a missing file still skips the branch.

The company list is read through a TextReader that is closed by a plain call after the loop. If ReadLine throws partway, that call is never reached and the file stays open until the finalizer runs. Looping over File.ReadLines releases the reader however the loop ends, and it still reads line by line with the same default encoding. File.ReadAllLines would also do, but it builds an array only to copy it into the list.

Because a foreach variable cannot be assigned to, the trimmed text gets its own strLine inside the loop, and the length test that follows works on it unchanged. A line made of a tab, C:\Data\One and another tab still gives C:\Data\One, and a line holding just "x" is still dropped. A missing list file still throws from this method, so the comment only needs the name of the call that throws. NewCompanyHelper compares these strings with a dataset path, so their exact content matters and must not shift.

No public signature changes. The controllers and the import code call GetCompanyInfo and GetCompaniesDefinedInCompanyFile just as they do now, and for an ordinary folder path they get the same company and the same error text. The differences a caller could notice are confined to a folder ending in a colon and a file that stops short while being read.

Tests should pin down the ordinary cases first: a dataset with both .DTA files gives the same company name and contact, a watermark spread over lines collapses to one, and a list with tabs, blank lines and a one-character line keeps only the real paths. It is also worth asserting that the list file can be deleted straight after reading, which shows that it has been released. The colon case depends on a drive's current directory, so it probably suits a manual check better than an automated one.

@@ -148,13 +148,9 @@
 
                     try
                     {
-                        // The whole of SETUP.DTA is read into a buffer the size of the file. The
-                        // length is cast to int for the Read call.
-                        using (FileStream cifileStream = File.OpenRead(Path.Combine(AccountsAppHelper.AppendACCDATA(datasetPath), "SETUP.DTA")))
-                        {
-                            byteCompanyInfo = new byte[cifileStream.Length];
-                            cifileStream.Read(byteCompanyInfo, 0, (int)cifileStream.Length);
-                        }
+                        // The whole of SETUP.DTA is read, from the same folder that
+                        // CanAccessCompany has just probed.
+                        byteCompanyInfo = ReadAccDataFile(datasetPath, "SETUP.DTA");
                     }
                     catch (IOException ex)
                     {
@@ -504,15 +500,12 @@
             // check if the watermark.xml file not exist then if not will return then version number
             if (File.Exists(filePath))
             {
-                using (FileStream waterStream = File.OpenRead(filePath))
-                {
-                    // The file's full text replaces the default. Removing CR and LF turns a
-                    // multi-line file into one line ("ab\r\ncd" becomes "abcd"), while spaces and
-                    // tabs are kept.
-                    water = File.ReadAllText(waterStream.Name);
-                    water = water.Replace("\n", "");
-                    water = water.Replace("\r", "");
-                }
+                // The file's full text replaces the default. Removing CR and LF turns a
+                // multi-line file into one line ("ab\r\ncd" becomes "abcd"), while spaces and
+                // tabs are kept.
+                water = File.ReadAllText(filePath);
+                water = water.Replace("\n", "");
+                water = water.Replace("\r", "");
             }
 
             return water;
@@ -530,11 +523,7 @@
             {
                 // Reads COMDA.DTA from the ACCDATA folder in full, then deserializes the start of
                 // the buffer as the version's delivery address structure.
-                using (FileStream cifileStream = File.OpenRead(Path.Combine(AccountsAppHelper.AppendACCDATA(companyFolderPath), "COMDA.DTA")))
-                {
-                    byteCompanyInfo = new byte[cifileStream.Length];
-                    cifileStream.Read(byteCompanyInfo, 0, (int)cifileStream.Length);
-                }
+                byteCompanyInfo = ReadAccDataFile(companyFolderPath, "COMDA.DTA");
 
                 switch (versionNo)
                 {
@@ -590,17 +579,14 @@
         public static List<string> GetCompanyFileStrings(string companyFilePath)
         {
             List<string> allCompanyDefinition = new List<string>();
-            // If the file is missing, File.OpenText throws, and neither this method nor
+            // If the file is missing, File.ReadLines throws, and neither this method nor
             // GetCompaniesDefinedInCompanyFile catches it.
-            TextReader tr = File.OpenText(companyFilePath);
-
-            string strLine;
-            while ((strLine = tr.ReadLine()) != null)
+            foreach (string line in File.ReadLines(companyFilePath))
             {
                 // Strips characters listed by Path.GetInvalidPathChars from both ends only. A path
                 // with a trailing tab keeps the path without the tab, while invalid characters in
                 // the middle stay.
-                strLine = strLine.Trim(Path.GetInvalidPathChars());
+                string strLine = line.Trim(Path.GetInvalidPathChars());
                 // A line of length 0 or 1 after trimming is dropped, so a single stray character
                 // is never treated as a path.
                 if (strLine.Length > 1)
@@ -610,9 +596,33 @@
                 }
             }
 
-            // Closing the reader releases the file before the list is returned.
-            tr.Close();
             return allCompanyDefinition;
+        }
+
+        /// <summary>
+        /// Returns the ACCDATA folder of a dataset, ready for a file name to be joined to it.
+        /// </summary>
+        private static string GetAccDataFolder(string datasetPath)
+        {
+            string accDataFolder = AccountsAppHelper.AppendACCDATA(datasetPath);
+            // A path ending in the volume separator, such as "D:", gets a trailing separator.
+            // Path.Combine then yields "D:\SETUP.DTA" instead of the drive-relative
+            // "D:SETUP.DTA".
+            if (accDataFolder.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                accDataFolder += Path.DirectorySeparatorChar;
+            }
+
+            return accDataFolder;
+        }
+
+        /// <summary>
+        /// Reads the whole of one file, such as SETUP.DTA, from the ACCDATA folder of a dataset.
+        /// A file that ends before its full length has been read gives an IOException.
+        /// </summary>
+        private static byte[] ReadAccDataFile(string datasetPath, string fileName)
+        {
+            return File.ReadAllBytes(Path.Combine(GetAccDataFolder(datasetPath), fileName));
         }
 
         private bool CanAccessCompany(string companyFolderPath)
@@ -623,15 +633,7 @@
             {
                 // The probe targets SETUP.DTA under ACCDATA, the same file GetCompanyInfo reads
                 // next.
-                companyFolderPath = AccountsAppHelper.AppendACCDATA(companyFolderPath);
-                var str = companyFolderPath;
-                // A path ending in the volume separator, such as "D:", gets a trailing separator.
-                // Path.Combine then yields "D:\SETUP.DTA" instead of the drive-relative
-                // "D:SETUP.DTA".
-                if (str.EndsWith(Path.VolumeSeparatorChar.ToString()))
-                {
-                    companyFolderPath += string.Format("{0}", Path.DirectorySeparatorChar);
-                }
+                companyFolderPath = GetAccDataFolder(companyFolderPath);
                 
                 // Opens the existing file for reading and writing while letting others read and
                 // write it. The check therefore fails when the file is missing, is held without
